Saving new trade plan steps does avoidable work for every inserted row: fetching the generated TradePlanId sets up a fresh database command each time and leaves it behind undisposed. When several steps are saved together, that setup cost should not grow with the number of rows. Every new step must still receive its own TradePlanId, read on the connection that performed its insert.

The insert path is where this class does the most work per row. For every row the adapter inserts, adapter_RowUpdated builds a new OleDbCommand around the constant text SELECT @@IDENTITY, runs it once and drops the reference without disposing it. The text never varies and the connection is normally the same from one row to the next, so nothing about the second command differs from the first. Each one still has to set up its own provider-side command, and that is left for the garbage collector to clean up.

The query itself has to stay. @@IDENTITY only reports the latest generated value on a connection, so it must be asked after each insert and before the next one. Reading it once at the end would give the last step's key and lose the others. Guessing the earlier keys by counting backwards would be unsafe if anyone else inserts at the same time. So I keep one round trip per insert and remove only the repeated construction, by letting the object own a single command for its lifetime, next to the adapter it serves.

The connection needs care. The handler takes it from e.Command.Connection, and the adapter is a public field, so a caller could in principle point the insert at another connection. Binding the command once to the constructor's con would quietly break the rule in the existing comment. I therefore compare the held command's connection with the insert's own and assign it only when they differ. On the first insert the held command has no connection, so it is assigned then; on later inserts over the same connection the comparison is all that happens. A closed and reopened connection is the same object, and a command can be executed again after that.

Take three new steps saved together whose generated keys are 41, 42 and 43. Under the present lines the handler constructs three commands and executes three queries, writing 41, 42 and 43 into TradePlanId. Under the new lines it still executes three queries and writes the same three values, but one command serves all of them, and its connection is assigned once. For an update or a delete the StatementType check fails, so no identity query runs either way. The small price is that an object which never inserts now holds one idle command it would not have created before; that seems fair, since it has no connection until it is needed.

Sharing the command between rows is safe because ExecuteScalar finishes with its result before returning, and the adapter raises the event for one row at a time. The cast to int and the target column do not change, so callers get the same keys. The tests already add a plan and look it up by TradePlanId from a fresh instance. A useful addition saves two or more new steps through one instance, checks that their keys differ, and finds each description under its own key after reloading. Repeating that after closing the connection would cover reuse across sessions.

@@ -10,6 +10,9 @@
     public class tblTradePlan
     {
         public OleDbDataAdapter adapter;
+        // Reads the key of the step just inserted. One command serves every insert; it gets its
+        // connection from the insert itself, in adapter_RowUpdated.
+        private readonly OleDbCommand identityCommand = new OleDbCommand("SELECT @@IDENTITY");
         public OptionsAppDataSet.tblTradePlanDataTable tbltradePlan = new OptionsAppDataSet.tblTradePlanDataTable();
 
         public tblTradePlan(OleDbConnection con)
@@ -46,8 +49,11 @@
             if (e.StatementType == StatementType.Insert)
             {
                 // @@IDENTITY is per connection, so it runs on the insert's own connection.
-                OleDbCommand Cmd = new OleDbCommand("SELECT @@IDENTITY", e.Command.Connection);
-                e.Row["TradePlanId"] = (int)Cmd.ExecuteScalar();
+                if (identityCommand.Connection != e.Command.Connection)
+                {
+                    identityCommand.Connection = e.Command.Connection;
+                }
+                e.Row["TradePlanId"] = (int)identityCommand.ExecuteScalar();
             }
         }
 
